The hero comparers in MMtool give contradictory answers when an entry has no hero data. If either side lacks its HeroItem, HeroInfo or RoleValue, the result is -1 in both directions, so each entry claims to come before the other and the final order is arbitrary. We want entries without hero data to come after all others, whether the sort is ascending or descending, and two such entries to compare as equal. This covers the hero lists, the sale lists and the RoleValue rank ordering. The order of heroes that have data must not change. Monster ordering is out of scope.

Each hero comparer starts by resolving its two arguments and then tests whether either one is unusable. For the HeroItem methods, that means the component is null or its rv is null. If the test succeeds, the method returns -1 without looking at which side failed. The sort therefore hears "a comes first" even when a is the entry with nothing to compare.

A comparison callback has to be antisymmetric: if comparing a with b gives a negative number, comparing b with a must give a positive one. The fixed -1 breaks this rule. It also breaks the rule that an entry equals itself, because an entry without rv compared with itself gives -1. List.Sort makes no promise about the order when its comparison contradicts itself, and some runtimes throw when they detect it.

Take SortHeroLvLargestToSmallest with hero A at level 12 and entry B whose rv is null. Today A against B gives -1, and B against A also gives -1. B ends up before or after A depending only on which pairs the algorithm happens to ask about. With the new code, A against B gives -1 and B against A gives 1, so B always follows A.

A missing rv is probably not a freak condition. The region name and the comment on the RoleValue overload both speak of heroes that are not activated, so a list that mixes owned and not yet activated heroes looks like an ordinary case. That is why I want a defined place for these entries rather than an exception or a filter. Filtering is not something a comparer can do anyway.

Last place is the sensible choice, and it should hold in both directions. A player who switches from highest level to lowest level wants the real heroes reversed, not a block of entries without a level jumping to the top. So the missing-data decision has to be made before the direction is applied. If I computed one signed result and negated it for the descending methods, the entries without data would move to the front in half of the methods.

I put that decision in ComparePresence, which takes two booleans. It returns 0 when both agree, -1 when only the first entry is present and 1 when only the second is. Booleans are enough because the entries come in three shapes: HeroItem components, HeroInfo objects and plain RoleValue references. The helper doesn't need to know which one it serves, and all the hero comparers then share one rule.

The ten HeroItem comparers differ only in their main key, their tie key and their direction. Correcting the same guard ten times would leave ten copies that can drift apart again, so I move the shared body into CompareHeroItems and let each public method state its two keys and a descending flag. SortHeroHPLargestToSmallest then reads as HP at the current level, then level, descending, which is the whole content of the method.

The arithmetic for present heroes has to stay as it is. Take two heroes at level 12 with ranks 3 and 5 in SortHeroLvLargestToSmallest. Today the levels match, so the result is -(3 - 5), which is 2, and the rank 5 hero goes first. In the new body the main difference is 0, the tie difference is -2, and the descending flag negates it to 2. I keep plain subtraction instead of CompareTo, so the returned magnitudes match as well as the signs.

In every pair, the present methods negate both the main key and the tie key for the descending version and neither for the ascending one. A single flag applied after both keys is therefore sufficient. For example, HP values of 300 and 250 give -50 in the descending HP method and 50 in the ascending one, before and after. If the two HP values are equal, the higher level still leads in the descending method and the lower level in the ascending one.

The keys are passed as Func delegates taking a HeroItem. The file already imports System, so no new using is needed, and lambdas are already common here in Find and FindAll calls. None of these lambdas captures a local, so the C# compiler can cache each delegate instead of allocating one per comparison. Hp, Atk and Def are also called once per hero in a comparison, whereas today they are called again when the values differ.

The two sale comparers get their HeroInfo in different ways: one through GetComponent, the other by looking up the transform's name in dictHeroInfo. Forcing both through the HeroItem helper would need another layer of selectors for little gain. I keep their lookups and key comparisons and only replace the guard. In the rank version, a name that is not in the dictionary leaves its HeroInfo null, so that entry now goes to the end as well.

The RoleValue overload of SortHeroRankLargestToSmallest needs the same rule at two points. A null argument is handled first, before TypeID is read. The later checks on the copied Role objects also return -1 for either side today, so they get the same treatment. I leave the Find and getCopy calls alone: a TypeID that is missing from the role table still fails there, as the existing comment says, and hiding a broken table is a separate decision.

All public names and signatures stay the same, which matters because HeroStorageListManage assigns several of these methods to mGrid.onCustomSort. The grid probably hands them to a list sort, and that is where the contradiction does its harm. The summary above the first comparer says that a missing component or rv gives -1, so it has to describe the new placement. The remark that role is read without a check moves to where that read is now guarded only by rv. Two entries without data compare as 0, so their order among themselves is still not promised if the sort is unstable.

Tests should call each comparer with one present and one missing entry, in both argument orders, and expect opposite signs with the present entry first. An entry without data compared with itself, and two different ones, should give 0. Ascending and descending methods both need this check, since the sign handling is the easiest thing to get wrong. For present heroes, a pair with different main keys and a pair that ties should pin down the current numbers, including the level 12 result of 2.

@@ -902,54 +902,56 @@
 
     #region 英雄是否激活排序
     /// <summary>
-    /// The hero comparers below resolve each transform to a HeroItem component. They return -1 when
-    /// either the component or its rv is missing, and break ties on a second field: rank when
-    /// comparing level, and level when comparing rank or stats.
-    /// </summary>
-    public static int SortHeroLvLargestToSmallest(Transform a, Transform b)
+    /// Orders two entries by presence only: one that has hero data comes before one that has none,
+    /// and two entries alike in this respect are equal. The hero comparers return this result
+    /// whenever either side lacks data, whatever their sort direction.
+    /// </summary>
+    private static int ComparePresence(bool aPresent, bool bPresent)
+    {
+        if (aPresent == bPresent) return 0;
+        return aPresent ? -1 : 1;
+    }
+
+    /// <summary>
+    /// Compares two transforms through their HeroItem. mainKey decides first, and tieKey only when
+    /// the main keys are equal. descending reverses both keys, but never moves a hero without rv
+    /// ahead of one that has it.
+    /// </summary>
+    private static int CompareHeroItems(Transform a, Transform b, Func<HeroItem, int> mainKey, Func<HeroItem, int> tieKey, bool descending)
     {
         HeroItem aScore = a.gameObject.GetComponent<HeroItem>();
         HeroItem bScore = b.gameObject.GetComponent<HeroItem>();
-        // Only rv is null-checked; role is read without a check, so both items must have it set.
-        if (aScore == null || aScore.rv == null || bScore == null || bScore.rv == null) return -1;
-        if (aScore.rv.Level == bScore.rv.Level)
-        {
-            // Negated like the main key, so at equal level the higher rank comes first.
-            return -(aScore.role.RoleRank - bScore.role.RoleRank);
-        }
-        else
-        {
-            return -(aScore.rv.Level - bScore.rv.Level);
-        }
+        bool aPresent = aScore != null && aScore.rv != null;
+        bool bPresent = bScore != null && bScore.rv != null;
+        if (!aPresent || !bPresent) return ComparePresence(aPresent, bPresent);
+
+        // Only rv is null-checked; the keys may read role without a check, so both items must have
+        // it set.
+        int result = mainKey(aScore) - mainKey(bScore);
+        if (result == 0)
+        {
+            result = tieKey(aScore) - tieKey(bScore);
+        }
+        return descending ? -result : result;
+    }
+
+    /// <summary>
+    /// The hero comparers below resolve each transform to a HeroItem component. Entries whose
+    /// component or rv is missing come last in both directions. Ties are broken on a second field:
+    /// rank when comparing level, and level when comparing rank or stats.
+    /// </summary>
+    public static int SortHeroLvLargestToSmallest(Transform a, Transform b)
+    {
+        return CompareHeroItems(a, b, p => p.rv.Level, p => p.role.RoleRank, true);
     }
     public static int SortHeroLvSmallestToLargest(Transform a, Transform b)
     {
-        HeroItem aScore = a.gameObject.GetComponent<HeroItem>();
-        HeroItem bScore = b.gameObject.GetComponent<HeroItem>();
-        if (aScore == null || aScore.rv == null || bScore == null || bScore.rv == null) return -1;
-        if (aScore.rv.Level == bScore.rv.Level)
-        {
-            return aScore.role.RoleRank - bScore.role.RoleRank;
-        }
-        else
-        {
-            return aScore.rv.Level - bScore.rv.Level;
-        }
+        return CompareHeroItems(a, b, p => p.rv.Level, p => p.role.RoleRank, false);
     }
 
     public static int SortHeroRankLargestToSmallest(Transform a, Transform b)
     {
-        HeroItem aScore = a.gameObject.GetComponent<HeroItem>();
-        HeroItem bScore = b.gameObject.GetComponent<HeroItem>();
-        if (aScore == null || aScore.rv == null || bScore == null || bScore.rv == null) return -1;
-        if (aScore.role.RoleRank == bScore.role.RoleRank)
-        {
-            return -(aScore.rv.Level - bScore.rv.Level);
-        }
-        else
-        {
-            return -(aScore.role.RoleRank - bScore.role.RoleRank);
-        }
+        return CompareHeroItems(a, b, p => p.role.RoleRank, p => p.rv.Level, true);
     }
 
     /// <summary>
@@ -957,13 +959,12 @@
     /// </summary>
     public static int SortHeroRankLargestToSmallest(RoleValue rvX, RoleValue rvY)
     {
-        if (rvX == null || rvY == null) return -1;
+        if (rvX == null || rvY == null) return ComparePresence(rvX != null, rvY != null);
         // The role table must hold both TypeIDs, since getCopy is called on the Find results
         // before the null checks below. Sorts by rank, then level, both in descending order.
         Role x = LocalData.mIns.role.Find(p => p.RoleID == rvX.TypeID).getCopy();
         Role y = LocalData.mIns.role.Find(p => p.RoleID == rvY.TypeID).getCopy();
-        if (x == null) return -1;
-        if (y == null) return -1;
+        if (x == null || y == null) return ComparePresence(x != null, y != null);
         if (x.RoleRank == y.RoleRank)
         {
             return -(rvX.Level - rvY.Level);
@@ -976,17 +977,7 @@
 
     public static int SortHeroRankSmallestToLargest(Transform a, Transform b)
     {
-        HeroItem aScore = a.gameObject.GetComponent<HeroItem>();
-        HeroItem bScore = b.gameObject.GetComponent<HeroItem>();
-        if (aScore == null || aScore.rv == null || bScore == null || bScore.rv == null) return -1;
-        if (aScore.role.RoleRank == bScore.role.RoleRank)
-        {
-            return aScore.rv.Level - bScore.rv.Level;
-        }
-        else
-        {
-            return aScore.role.RoleRank - bScore.role.RoleRank;
-        }
+        return CompareHeroItems(a, b, p => p.role.RoleRank, p => p.rv.Level, false);
     }
     #endregion
 
@@ -994,19 +985,9 @@
 
     public static int SortHeroHPLargestToSmallest(Transform a, Transform b)
     {
-        HeroItem aScore = a.gameObject.GetComponent<HeroItem>();
-        HeroItem bScore = b.gameObject.GetComponent<HeroItem>();
-        if (aScore == null || aScore.rv == null || bScore == null || bScore.rv == null) return -1;
         // Hp takes the hero's current level, so two heroes of the same role still differ by level;
         // equal HP falls back to the higher level first.
-        if (aScore.role.Hp(aScore.rv.Level) == bScore.role.Hp(bScore.rv.Level))
-        {
-            return -(aScore.rv.Level - bScore.rv.Level);
-        }
-        else
-        {
-            return -(aScore.role.Hp(aScore.rv.Level) - bScore.role.Hp(bScore.rv.Level));
-        }
+        return CompareHeroItems(a, b, p => p.role.Hp(p.rv.Level), p => p.rv.Level, true);
     }
 
     /// <summary>
@@ -1014,17 +995,7 @@
     /// </summary>
     public static int SortHeroHPSmallestToLargest(Transform a, Transform b)
     {
-        HeroItem aScore = a.gameObject.GetComponent<HeroItem>();
-        HeroItem bScore = b.gameObject.GetComponent<HeroItem>();
-        if (aScore == null || aScore.rv == null || bScore == null || bScore.rv == null) return -1;
-        if (aScore.role.Hp(aScore.rv.Level) == bScore.role.Hp(bScore.rv.Level))
-        {
-            return (aScore.rv.Level - bScore.rv.Level);
-        }
-        else
-        {
-            return (aScore.role.Hp(aScore.rv.Level) - bScore.role.Hp(bScore.rv.Level));
-        }
+        return CompareHeroItems(a, b, p => p.role.Hp(p.rv.Level), p => p.rv.Level, false);
     }
 
     /// <summary>
@@ -1033,61 +1004,21 @@
     /// </summary>
     public static int SortHeroAttackLargestToSmallest(Transform a, Transform b)
     {
-        HeroItem aScore = a.gameObject.GetComponent<HeroItem>();
-        HeroItem bScore = b.gameObject.GetComponent<HeroItem>();
-        if (aScore == null || aScore.rv == null || bScore == null || bScore.rv == null) return -1;
-        if (aScore.role.Atk(aScore.rv.Level) == bScore.role.Atk(bScore.rv.Level))
-        {
-            return -(aScore.rv.Level - bScore.rv.Level);
-        }
-        else
-        {
-            return -(aScore.role.Atk(aScore.rv.Level) - bScore.role.Atk(bScore.rv.Level));
-        }
+        return CompareHeroItems(a, b, p => p.role.Atk(p.rv.Level), p => p.rv.Level, true);
     }
 
     public static int SortHeroAttackSmallestToLargest(Transform a, Transform b)
     {
-        HeroItem aScore = a.gameObject.GetComponent<HeroItem>();
-        HeroItem bScore = b.gameObject.GetComponent<HeroItem>();
-        if (aScore == null || aScore.rv == null || bScore == null || bScore.rv == null) return -1;
-        if (aScore.role.Atk(aScore.rv.Level) == bScore.role.Atk(bScore.rv.Level))
-        {
-            return (aScore.rv.Level - bScore.rv.Level);
-        }
-        else
-        {
-            return (aScore.role.Atk(aScore.rv.Level) - bScore.role.Atk(bScore.rv.Level));
-        }
+        return CompareHeroItems(a, b, p => p.role.Atk(p.rv.Level), p => p.rv.Level, false);
     }
 
     public static int SortHeroDefenceLargestToSmallest(Transform a, Transform b)
     {
-        HeroItem aScore = a.gameObject.GetComponent<HeroItem>();
-        HeroItem bScore = b.gameObject.GetComponent<HeroItem>();
-        if (aScore == null || aScore.rv == null || bScore == null || bScore.rv == null) return -1;
-        if (aScore.role.Def(aScore.rv.Level) == bScore.role.Def(bScore.rv.Level))
-        {
-            return -(aScore.rv.Level - bScore.rv.Level);
-        }
-        else
-        {
-            return -(aScore.role.Def(aScore.rv.Level) - bScore.role.Def(bScore.rv.Level));
-        }
+        return CompareHeroItems(a, b, p => p.role.Def(p.rv.Level), p => p.rv.Level, true);
     }
     public static int SortHeroDefenceSmallestToLargest(Transform a, Transform b)
     {
-        HeroItem aScore = a.gameObject.GetComponent<HeroItem>();
-        HeroItem bScore = b.gameObject.GetComponent<HeroItem>();
-        if (aScore == null || aScore.rv == null || bScore == null || bScore.rv == null) return -1;
-        if (aScore.role.Def(aScore.rv.Level) == bScore.role.Def(bScore.rv.Level))
-        {
-            return (aScore.rv.Level - bScore.rv.Level);
-        }
-        else
-        {
-            return (aScore.role.Def(aScore.rv.Level) - bScore.role.Def(bScore.rv.Level));
-        }
+        return CompareHeroItems(a, b, p => p.role.Def(p.rv.Level), p => p.rv.Level, false);
     }
     #endregion
 
@@ -1099,7 +1030,9 @@
         // level the higher rank first.
         HeroInfo aScore = a.gameObject.GetComponent<HeroInfo>();
         HeroInfo bScore = b.gameObject.GetComponent<HeroInfo>();
-        if (aScore == null || aScore.rv == null || bScore == null || bScore.rv == null) return -1;
+        bool aPresent = aScore != null && aScore.rv != null;
+        bool bPresent = bScore != null && bScore.rv != null;
+        if (!aPresent || !bPresent) return ComparePresence(aPresent, bPresent);
         if (aScore.rv.Level == bScore.rv.Level)
         {
             return -(aScore.role.RoleRank - bScore.role.RoleRank);
@@ -1127,7 +1060,9 @@
             bScore = HeroSaleController.mIns.dictHeroInfo[b.name];
         }
 
-        if (aScore == null || aScore.rv == null || bScore == null || bScore.rv == null) return -1;
+        bool aPresent = aScore != null && aScore.rv != null;
+        bool bPresent = bScore != null && bScore.rv != null;
+        if (!aPresent || !bPresent) return ComparePresence(aPresent, bPresent);
 
         // Sorts by rank in ascending order, and at equal rank by level in ascending order.
         if (aScore.role.RoleRank == bScore.role.RoleRank)
